In the eye movement import, the rule that turns a straight pose and its two opposite poses into one gaze range is spelled out separately for the horizontal and vertical axes. State it once, so the axes cannot drift apart. Imported values must stay the same.

The horizontal and vertical angles are each built by hand from two GetAngle calls. Both expressions start from eyeLook.EyesLookingStraight, measure towards one pose, measure again towards the opposite pose and add the results. Only the pose names differ: left and right for one axis, up and down for the other. The rule itself, deviation one way plus deviation the other way, exists only as a comment above two copies of the arithmetic. If someone changes how a range is formed, they have to change it twice, and a slip in one copy would give an avatar axes that follow different rules.

I want one small private method, GetGazeAmplitude, that takes the straight pose and the two opposite poses and returns the sum. Each axis then becomes a single call that names its three poses, which is the only information that really varies. I considered folding the sum into GetAngle, but its job is the difference between two poses, including the choice between measuring only the left eye and averaging both. That choice depends on whether both poses of a pair are linked, so it has to be made for each pair separately. Keeping GetAngle as it is and calling it twice from the new method preserves that.

The method has to return the raw sum. The comment above the calculation says that 60 becomes 45, and that limiting belongs to a later step, so hiding it in the new method would lose the unclamped value. With 20 degrees left and 25 right, the present expression gives 45 and so does the new call. With 30 and 30, both give 60. The comment stays true and can remain where it is.

A test should pin down both axes with unequal values, such as 20 and 25 horizontally and 5 and 10 vertically, expecting raw sums of 45 and 15. Different totals would expose a mix-up between the axes. A case where only one pair is linked is also worth having, since it shows that each direction is still measured on its own.

@@ -78,10 +78,8 @@
                 // Each axis sums the deviation in both directions from straight. For example, 20
                 // left plus 25 right gives 45, which is kept as is; 30 plus 30 gives 60, which
                 // becomes 45.
-                var horizontalAngle = GetAngle(eyeLook.EyesLookingStraight, eyeLook.EyesLookingLeft)
-                           + GetAngle(eyeLook.EyesLookingStraight, eyeLook.EyesLookingRight);
-                var verticalAngle = GetAngle(eyeLook.EyesLookingStraight, eyeLook.EyesLookingUp)
-                           + GetAngle(eyeLook.EyesLookingStraight, eyeLook.EyesLookingDown);
+                var horizontalAngle = GetGazeAmplitude(eyeLook.EyesLookingStraight, eyeLook.EyesLookingLeft, eyeLook.EyesLookingRight);
+                var verticalAngle = GetGazeAmplitude(eyeLook.EyesLookingStraight, eyeLook.EyesLookingUp, eyeLook.EyesLookingDown);
                 eyeMovementConfig.EyeMovType = EyeMovementType.Bones;
                 eyeMovementConfig.EyeBoneLeft = leftEye;
                 eyeMovementConfig.EyeBoneRight = rightEye;
@@ -104,6 +102,18 @@
         }
 
         /// <summary>
+        /// Gives the full range of one axis in degrees: the deviation from straight to one side plus
+        /// the deviation to the opposite side. The sum is returned raw, without any limit.
+        /// </summary>
+        private float GetGazeAmplitude(
+            AvatarTransferContract.EyeBone straight,
+            AvatarTransferContract.EyeBone oneSide,
+            AvatarTransferContract.EyeBone oppositeSide)
+        {
+            return GetAngle(straight, oneSide) + GetAngle(straight, oppositeSide);
+        }
+
+        /// <summary>
         /// Gives the rotation difference in degrees between two poses. When both poses are linked,
         /// only the left eye is measured. Otherwise the two eyes are averaged, so left 10 and right
         /// 20 gives 15.
